Cloning an UpdateBuilder has side effects on the builder being cloned. Today Clone fills in an UPDATE clause and a WHERE clause on the original whenever they do not exist yet, just so it has something to copy. The copy also gets a WHERE clause that never went through its own lazy setup, so it may not start from the Primitive default that a fresh builder's WHERE clause gets.

Clone should leave the original exactly as it was. A clause the original has not created yet should stay absent in the copy. The copy then behaves like a fresh builder the first time that clause is read.

The builder holds two private fields, `update` and `where`. Both are created lazily by their property getters. The `Where` getter does one extra thing when it creates the clause: it sets `where.Filters.DefaultExpressionType = ExpressionType.Primitive`. So a WHERE clause that comes into being through the builder always starts with that default. A clause assigned through the setter keeps whatever default it already had. That split is deliberate, and the getter's comment says so.

`Clone` creates a new builder and assigns its private fields directly. The stated reason is that the new builder's getters should not create clauses of their own. The values it assigns, though, come from `this.Update.Clone()` and `this.Where.Clone()`, and both calls go through the source's getters. Cloning a builder that has no WHERE clause yet therefore creates one on the source, fixes its default to Primitive, and stores it. The UPDATE clause gets the same treatment. The existing comment admits this. An operation that is meant to copy an object should not change the object it copies, and nothing in the class needs that change to happen.

The second effect lands on the copy. Its `where` field is filled with whatever `WhereClause.Clone` returns, and the copy's own lazy path never runs. If `WhereClause.Clone` does not carry `Filters.DefaultExpressionType` across, the copy ends up with a WHERE clause on the class's own default instead of Primitive. That is probably the case, but it still has to be checked. Callers add filters through `Filters.Add(field, value)` without naming an expression type and rely on that default. Such a filter added to the clone could then render differently from the same filter added to the original. A clone should not differ from its source that way.

The fix is to read the fields instead of the properties. When `update` is non-null, the copy gets a clone of it. When `where` is non-null, the copy gets a clone of that. When either is null, the copy's field stays null. The first read on the copy then takes the same lazy path a fresh builder takes, and for WHERE that means the Primitive default is applied by the getter itself. The original is only read, never written.

I considered keeping the property reads and copying the default expression type onto the cloned WHERE afterwards. That would patch only the symptom on the copy. It would still create clauses on the original, and it would overwrite the default of a clause the caller assigned through the setter, which the getter's comment says must be left alone. Reading the fields respects both rules without any special casing.

Take an example: `new UpdateBuilder()` with nothing else done, then `Clone()`. At present, the original's `update` becomes a new empty `UpdateClause` and its `where` becomes a new `WhereClause` with Primitive default. The copy holds clones of both. With the change, the original's fields stay null and so do the copy's. Reading `copy.Filters` creates a WHERE clause with Primitive default, exactly as reading `original.Filters` would.

A second example: `new UpdateBuilder("Customer")` followed by `AddFieldValue("Name", "Ann")`, then `Clone()`. The UPDATE clause exists, so the copy still gets a clone of it, with the table name and field values that `UpdateClause.Clone` carries. Nothing changes there. The WHERE clause does not exist. Today it would be created on the original and cloned. Now it stays absent in both, and a later `copy.Filters.Add("Id", SqlOperator.Equals, 5)` builds it through the copy's getter.

What callers see stays the same where it matters. `ToString` on the copy goes through the query processor, which reads `Update` and `Where` through the getters. A missing clause appears there just as it would on a fresh builder, so a clone of an unfinished builder still prints the same statement as its source. The only clone comparison in the existing tests is on an `InsertBuilder`, so it does not exercise this path. The only difference is that the source is no longer touched, and a WHERE clause created after cloning gets the builder's own default.

Edge case: a clause that was assigned `null` through a setter is treated like one never created. Both getters already replace a null field on the next read, so the copy behaves the same way. A clause assigned through the setter is non-null and is cloned as before, keeping its own default as far as `WhereClause.Clone` preserves it. The clause declared on the fields describes lazy creation and stays true. I will extend it to say that cloning copies only clauses that already exist, so the two places agree.

A test should clone a fresh builder and then add the same untyped filter to both the source and the clone. The two `ToString` results should match. A second test should clone a builder after setting only a table name and field values, then confirm that adding a filter to the clone does not change the source's statement.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Both clauses are created on first read of their properties, so a builder made with the
-        /// parameterless constructor never hands out a null clause.
+        /// parameterless constructor never hands out a null clause. Cloning copies only the clauses
+        /// that already exist and leaves the others to be created lazily on the copy.
         /// </summary>
         private UpdateClause update;
         private WhereClause where;
@@ -196,11 +197,17 @@
         public object Clone()
         {
             UpdateBuilder updateBuilder = new UpdateBuilder();
-            // The private fields are set directly so that the new builder's lazy getters do not
-            // create clauses of their own first. Reading this.Update and this.Where also creates
-            // any missing clause on the source.
-            updateBuilder.update = (UpdateClause) this.Update.Clone();
-            updateBuilder.where = (WhereClause)this.Where.Clone();
+            // The private fields are read and set directly, so cloning creates no clause on this
+            // builder. A clause that does not exist yet stays absent on the copy as well, and the
+            // copy's getters create it on first read with the same defaults as a new builder.
+            if (update != null)
+            {
+                updateBuilder.update = (UpdateClause)update.Clone();
+            }
+            if (where != null)
+            {
+                updateBuilder.where = (WhereClause)where.Clone();
+            }
             return updateBuilder;
         }
 
